Only clicks take account of a disabled button. Pressing, releasing, hovering over and leaving a greyed-out button still play the sounds of a working one, so the player hears an inviting response from something that cannot be used. Designers need to be able to assign separate disabled sounds for those four events, preloaded like the others, and to choose per button that events without one are silent while it is disabled. Buttons already set up must sound as they do now, including on click. A sound slot that was never assigned should simply be silent for these events, as it already is for clicks.

The component has six sound slots, and just one of them, m_onClickWhileDisabled, knows about the state of the Selectable. OnPointerClick checks m_selectable and its interactable flag and picks between two groups. The handlers for down, up, enter and exit never look at m_selectable: each tests the bank of its own group against 0 and plays it. So the distinction exists for one event out of five, and the other four treat a greyed-out button as a live one.

A concrete case shows the mismatch. Take a button whose Selectable has interactable set to false, with m_onPointerDown on bank 12, m_onClick on bank 20 and m_onClickWhileDisabled on bank 30. Under the present code a press plays bank 12, the normal press sound, and the click that follows plays bank 30, the refusal sound. The player hears "yes" and then "no" for one gesture. There is no setting that avoids this short of emptying m_onPointerDown, which would also silence the button while it works.

What I want is for each of the four remaining events to have its own disabled slot, following the WhileDisabled naming that click already uses. That gives m_onPointerDownWhileDisabled, m_onPointerUpWhileDisabled, m_onPointerEnterWhileDisabled and m_onPointerExitWhileDisabled. With the first of these on bank 31, the press in the example plays 31 and the click still plays 30. When the button is interactable again, the press goes back to 12 and the click to 20.

The hard question is what an unset disabled slot means. For click the existing answer is silence: if the element is disabled and m_onClickWhileDisabled has bank 0, nothing plays and m_onClick is not used instead. Applying the same rule to the other four would be neat, but every existing button has those new slots unset, so all of them would suddenly lose their press and hover sounds while disabled. That may be what some designers want, but it is not something to impose on prefabs nobody has revisited.

So an unset slot falls back to the normal group of the same event, and silence is something a designer asks for through m_silentWhileDisabled, which defaults to false. In the example with no disabled press group, a press on the disabled button plays bank 12 exactly as today; with the flag set it plays nothing. The flag only matters where a disabled group is missing. An assigned disabled group always wins, so a designer can mute hovering and still keep a refusal sound on press.

I considered a single shared disabled group for all four events instead of four slots. It would be fewer fields, but a press and an exit rarely want the same sound, and the component is already organised as one slot per event. I also considered a simple mute switch alone, with no new groups. That solves the contradictory press sound but leaves no way to give a disabled press its own sound, which is the natural counterpart of what click already offers.

Rather than repeat the two-branch choice from OnPointerClick four more times, I put the decision in one private method, PlayForState. It takes the normal group, the disabled group and whether the normal group may stand in when the disabled one is unset. Click passes false for that last argument, which reproduces its present rule; the other four pass the negation of m_silentWhileDisabled. The only difference between click and the rest is then one visible argument, and its comment says that the flag does not affect click.

Click has to come out of this unchanged, so I go through its cases. Disabled with a usable disabled group: that group plays. Disabled without one: the chosen group becomes null and nothing plays, even when m_onClick is set. Enabled, or with no Selectable at all: m_onClick plays if it has a bank other than 0. These are the outcomes of the current branches. GridEntrySounds overrides OnPointerClick and calls the base method, so it keeps getting the same click sound.

Bank 0 remains the marker for "no sound", and I put that test in HasSound along with the null test. The null test matters because the new slots may well be null on a component created from code, or on one whose theme supplies nothing. It also has a side effect worth naming: today a null m_onPointerDown makes OnPointerDown throw when it reads m_soundBank, whereas OnPointerClick tolerates a null m_onClick. With one shared path, a null normal group is silent for all five events. ConfirmationUI assigns the press and click groups from a theme, so that is a case that can plausibly arise.

The state is read at each event, not remembered from the press or the enter. If a button is enabled when the pointer enters and is disabled while the pointer rests on it, leaving it uses the disabled rule. I think that is right, since the sound should match what the player sees at that moment. A button that disables itself in its own click handler is not awkward either: Unity's standard input modules send pointer up before pointer click, so the release still sees an enabled button and only later events change.

I keep the existing test, the interactable property, as the definition of disabled. Unity also has a broader check that takes canvas groups into account, but moving to it would alter which click sound plays for buttons under a blocked group. That is a separate decision and would break the promise that click stays as it is. A Selectable that is missing means "not disabled", which is also how the present click condition reads.

The new groups need the same lifecycle as the old ones. The preload coroutine hands each group to DoPreload with a yield between, and I extend that sequence with the four new groups after m_onPointerExit. The order and spacing of the first six stay the same, and the coroutine runs four frames longer. OnDestroy drops the new references along with the others. The header comment counts six groups and describes the disabled case as click only, so it has to say ten and describe the fallback.

StealthButtonSounds overrides OnPointerDown and logs its own choice between groups, so its press sound probably does not go through the new rule unless it calls the base method. Its down sound therefore stays under its own control, while the non-virtual handlers for up, enter and exit pick up the new behaviour with their defaults. It still has to be checked that no subclass already declares a serialized field with one of the new names, since Unity does not accept the same field name twice in a hierarchy.

A test should pin the fallback table more than anything else. For each of the four events, with the Selectable disabled: an assigned disabled group plays; an unset one with the flag off plays the normal group; an unset one with the flag on plays nothing. With the Selectable enabled, or absent, the normal group plays whatever the flag says. Click needs its own case showing that a disabled button with m_onClick on bank 20 and no disabled group stays silent with the flag off. One more case should cover a null normal group on press, which must be silent and not throw.

@@ -1,8 +1,9 @@
 /*
- * Plays configured sound groups for pointer down, up, click, enter and exit on a UI element. A
- * separate group is used when the element is clicked while its Selectable is not interactable. On
- * Start a named coroutine preloads the six groups one frame apart, and OnDestroy stops it by that
- * name before dropping the references.
+ * Plays configured sound groups for pointer down, up, click, enter and exit on a UI element. Each
+ * event has a separate group for while the Selectable is not interactable. If that group is unset,
+ * a click is silent, and the other events play their normal group unless the element is set to be
+ * silent while disabled. On Start a named coroutine preloads the ten groups one frame apart, and
+ * OnDestroy stops it by that name before dropping the references.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,20 @@
 	public SpecificSoundGroup m_onPointerEnter;
 	public SpecificSoundGroup m_onPointerExit;
 
+	// Played instead of the normal group of the same event while the Selectable is not interactable.
+	[Header("While Disabled")]
+	public SpecificSoundGroup m_onPointerDownWhileDisabled;
+	public SpecificSoundGroup m_onPointerUpWhileDisabled;
+	public SpecificSoundGroup m_onPointerEnterWhileDisabled;
+	public SpecificSoundGroup m_onPointerExitWhileDisabled;
+
+	/// <summary>
+	/// Decides what an unset disabled group means for down, up, enter and exit: the normal group
+	/// when false, no sound when true. Clicks are not affected.
+	/// </summary>
+	[Tooltip("While disabled, play nothing for down, up, enter and exit events that have no disabled sound.")]
+	public bool m_silentWhileDisabled = false;
+
 	private const string RUNNABLE_PRELOAD_NAME_BASE = "ButtonSoundBehaviorPreload";
 	/// <summary>
 	/// Built from the object name so that OnDestroy can stop the same runnable that Start began.
@@ -53,6 +68,14 @@
 		DoPreload(m_onPointerEnter);
 		yield return null;
 		DoPreload(m_onPointerExit);
+		yield return null;
+		DoPreload(m_onPointerDownWhileDisabled);
+		yield return null;
+		DoPreload(m_onPointerUpWhileDisabled);
+		yield return null;
+		DoPreload(m_onPointerEnterWhileDisabled);
+		yield return null;
+		DoPreload(m_onPointerExitWhileDisabled);
 		yield return null;
 	}
 
@@ -66,6 +89,10 @@
 		m_onClickWhileDisabled = null;
 		m_onPointerEnter = null;
 		m_onPointerExit = null;
+		m_onPointerDownWhileDisabled = null;
+		m_onPointerUpWhileDisabled = null;
+		m_onPointerEnterWhileDisabled = null;
+		m_onPointerExitWhileDisabled = null;
 
 		m_selectable = null;
 	}
@@ -110,55 +137,66 @@
 	}
 
 	/// <summary>
+	/// Bank 0 counts as no sound, and so does a group that was never assigned.
+	/// </summary>
+	private bool HasSound(SpecificSoundGroup a_group)
+	{
+		return a_group != null && a_group.m_soundBank != 0;
+	}
+
+	/// <summary>
+	/// Plays the group that fits the current state of the Selectable. The state is read on every
+	/// event, and an element without a Selectable is never disabled. a_useNormalWhenUnset decides
+	/// whether the normal group stands in for a disabled group that has no sound.
+	/// </summary>
+	private void PlayForState(SpecificSoundGroup a_group, SpecificSoundGroup a_disabledGroup, bool a_useNormalWhenUnset)
+	{
+		SpecificSoundGroup l_group = a_group;
+
+		if(m_selectable && !m_selectable.interactable)
+		{
+			if(HasSound(a_disabledGroup))
+			{
+				l_group = a_disabledGroup;
+			}
+			else if(!a_useNormalWhenUnset)
+			{
+				l_group = null;
+			}
+		}
+
+		if(HasSound(l_group))
+		{
+			l_group.Play();
+		}
+	}
+
+	/// <summary>
 	/// When a Selectable is present but disabled, only the disabled sound can play, and the normal
-	/// click sound is never used. Bank 0 counts as no sound.
+	/// click sound is never used, whatever m_silentWhileDisabled says.
 	/// </summary>
 	public virtual void OnPointerClick (PointerEventData eventData)
 	{
-		// play the disabled sound if the linked selectable is also disabled
-		if(m_selectable && !m_selectable.interactable)
-		{
-			if(m_onClickWhileDisabled != null && m_onClickWhileDisabled.m_soundBank != 0)
-			{
-				m_onClickWhileDisabled.Play();
-			}
-		}
-		// otherwise play the default click sound
-		else if(m_onClick != null && m_onClick.m_soundBank != 0)
-		{
-			m_onClick.Play();
-		}
+		PlayForState(m_onClick, m_onClickWhileDisabled, false);
 	}
 
 	public virtual void OnPointerDown (PointerEventData eventData)
 	{
-		if(m_onPointerDown.m_soundBank != 0)
-		{
-			m_onPointerDown.Play();
-		}
+		PlayForState(m_onPointerDown, m_onPointerDownWhileDisabled, !m_silentWhileDisabled);
 	}
 
 	public void OnPointerUp (PointerEventData eventData)
 	{
-		if(m_onPointerUp.m_soundBank != 0)
-		{
-			m_onPointerUp.Play();
-		}
+		PlayForState(m_onPointerUp, m_onPointerUpWhileDisabled, !m_silentWhileDisabled);
 	}
 
 	public void OnPointerEnter (PointerEventData eventData)
 	{
-		if(m_onPointerEnter.m_soundBank != 0)
-		{
-			m_onPointerEnter.Play();
-		}
+		PlayForState(m_onPointerEnter, m_onPointerEnterWhileDisabled, !m_silentWhileDisabled);
 	}
 
 	public void OnPointerExit (PointerEventData eventData)
 	{
-		if(m_onPointerExit.m_soundBank != 0)
-		{
-			m_onPointerExit.Play();
-		}
+		PlayForState(m_onPointerExit, m_onPointerExitWhileDisabled, !m_silentWhileDisabled);
 	}
 }
